Opening a device's page from the nearby devices menu can fail without any explanation. If the proximity calculator, calibration, SH300 control or technician page cannot be opened, the failure is dropped or escapes unhandled, so a tap does nothing or may take the app down. The password popup has part of the same gap, because a failure the navigation service reports without throwing is ignored.

Each of these failures should show the same error alert that a failed send shows, with the device's name and the reason. Successful navigation, and the parameters each page receives, must stay as they are.

The problem is what happens when a page behind a device action does not open. The proximity, calibration and SH300 buttons each await NavigationService.NavigateAsync in an async lambda, and ExecuteTechnicianCommand does the same in an async void method. None of the four has a try block, and none looks at what the navigation call gives back. All the code does is start the navigation and wait for it.

There are two ways for that to go wrong. If the call throws, the exception leaves an async void method, or a lambda that is probably converted to a plain Action and so behaves the same way. Nothing can await that work, so the exception surfaces on the synchronisation context, where it usually ends the app. If the call does not throw but returns a result holding the exception, the result is discarded and the user sees the menu close and nothing else.

The second way matters more than it first appears. Prism's navigation service, since the 7.1 releases, catches most navigation errors and hands them back in an INavigationResult instead of throwing. A page that is not registered, or a view model whose constructor fails, then arrives as a value on the Exception property. I still have to check which Prism release the project references, but a registration through containerRegistry, as NearDevicesPage has, already points to version 7 or later.

SendCommand shows what the page is meant to do. It has a try block, and its handler displays an alert titled with ERROR and the device's friendly name, with the exception message as the body and a Close button. Its comment says that exceptions raised while navigating are reported. That holds only for thrown ones: the password popup branch awaits NavigateAsync and ignores the result, so a returned failure passes straight by the handler. The same gap therefore sits inside the one place that looks protected.

Wrapping each call in its own try block would deal with thrown exceptions only, and would repeat the same handler four times. It would also leave the returned failure to be remembered at every site. I prefer to put the rule about results in one method, NavigateOrThrowAsync, which awaits the navigation and throws result.Exception when there is one. From there on both kinds of failure are an exception, and an ordinary catch is enough.

On top of that sits OpenDevicePageAsync, which takes the page name, the device and the parameters, and turns any failure into the alert. SendCommand does not need this wrapper, because it already has a suitable handler; it calls NavigateOrThrowAsync directly, and a returned failure lands in its existing catch. The alert itself moves to ShowDeviceErrorAsync, so that a failed send and a failed page use one wording. The title format, the message source and the Close label are the ones SendCommand uses now.

The proximity, calibration and technician calls all pass the same two entries, DeviceIdentifierParameter and BleDeviceTypeParameter. Since all three calls must change anyway, I give OpenDevicePageAsync a short overload that builds those entries from the device. The SH300 page is different, as it receives the device object under Sh300Parameter, so it uses the overload that accepts parameters. The keys do not change, and neither do the values, so the receiving pages have nothing to adapt to.

The technician command needs some care, because its summary promises that a null device is accepted. It sends a null identifier and the default BleDeviceType in that case. The shared overload therefore keeps the null-conditional reads that the technician call has today. For the proximity and calibration buttons, which read the device directly now, those reads give the same values for any real device.

The same care applies to the error path. If the technician page fails to open with no device, reading the friendly name must not raise a second exception inside the catch block, so the name is read with a null-conditional there as well. The alert title is then just the ERROR prefix with nothing after it. That is plain, but the message still carries the reason, and I see no value in inventing a name for a device that does not exist.

Take a device whose friendly name is Porch, and a calibration page that fails with the message "Page missing". Suppose the service returns that exception in its result. Under the present lines the await completes, the result is dropped, and nothing appears. Under the new lines NavigateOrThrowAsync throws it, OpenDevicePageAsync catches it, and the user gets an alert titled "ERROR: Porch" with the text "Page missing" and a Close button. If the service throws the exception itself, today it escapes the lambda; afterwards the alert is identical.

Now take a password-protected command for the same device, where the popup cannot be opened and the service returns an exception reading "Popup failed". Today the await finishes normally, the catch is never entered, and the command is neither sent nor explained. With the new lines the exception is thrown inside the try block, and the handler shows "ERROR: Porch" with "Popup failed". The decision about which commands go to the popup is untouched, and a command that is not protected is still sent through the else branch.

A result can also be unsuccessful and carry no exception. I expect that to mean the navigation was declined rather than broken, and I leave it quiet, because there is no reason to put in the alert. Some releases may attach an exception to a declined navigation as well, in which case the user now sees its message. I accept that, since it is still a truthful account of why the page did not open. I also read the result with a null-conditional, so a test double that returns no result at all counts as a success.

Throwing result.Exception resets its stack trace to the new method. That would matter if anything logged the trace, but the handlers here use only the message, so I keep the simple throw. OpenDevicePageAsync returns a Task rather than void, which lets callers await it and makes it clear that the failure has been dealt with before it completes. That is the reason for the new System.Threading.Tasks import.

Tests should use a navigation service that returns a result with an exception, and one that throws, for each of the four pages, and should expect exactly one alert with the device's name and the exception message. The password popup needs the returned case in particular, since that is the one it misses now. Further cases should check that a successful navigation shows no alert, that the page names and parameter entries are what they are today, and that the technician command with a null device still sends a null identifier and the default type. The registration of the view model and the cells that read SelectedItem depend on none of this, so they need no change.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 
@@ -141,30 +142,14 @@
                 // The proximity and calibration pages receive the device identifier and type, not
                 // the device object. The Sh300 page receives the object itself under
                 // "Sh300Parameter".
-                await NavigationService.NavigateAsync
-                (
-                    nameof(ProximityCalcPage),
-                    new NavigationParameters
-                    {
-                        { "DeviceIdentifierParameter", device.Identifier },
-                        { "BleDeviceTypeParameter", device.BleDeviceType }
-                    }
-                );
+                await OpenDevicePageAsync(nameof(ProximityCalcPage), device);
             });
 
             actionButtons.Add(proximityButtonCalculator);
 
             var calibrationButton = ActionSheetButton.CreateButton(BleCalibrationViewModel.FriendlyName, async () =>
             {
-                await NavigationService.NavigateAsync
-                (
-                    nameof(BleCalibrationPage),
-                    new NavigationParameters
-                    {
-                        { "DeviceIdentifierParameter", device.Identifier },
-                        { "BleDeviceTypeParameter", device.BleDeviceType }
-                    }
-                );
+                await OpenDevicePageAsync(nameof(BleCalibrationPage), device);
             });
 
             actionButtons.Add(calibrationButton);
@@ -316,9 +301,10 @@
         {
             var sh300Page = ActionSheetButton.CreateButton("SH300 Control Page", async () =>
             {
-                await NavigationService.NavigateAsync
+                await OpenDevicePageAsync
                 (
                     nameof(Sh300Page),
+                    sh300,
                     new NavigationParameters
                     {
                         { "Sh300Parameter", sh300 }
@@ -335,15 +321,63 @@
         /// </summary>
         private async void ExecuteTechnicianCommand(IBleDevice device)
         {
-            await NavigationService.NavigateAsync
-            (
-                nameof(TechnicianMenuPage),
-                new NavigationParameters
-                {
-                    { "DeviceIdentifierParameter", device?.Identifier },
-                    { "BleDeviceTypeParameter", device?.BleDeviceType ?? default(BleDeviceType) }
-                }
-            );
+            await OpenDevicePageAsync(nameof(TechnicianMenuPage), device);
+        }
+
+        /// <summary>
+        /// Opens a page that identifies its device by identifier and type. A null device gives a
+        /// null identifier and the default BleDeviceType.
+        /// </summary>
+        private Task OpenDevicePageAsync(string pageName, IBleDevice device)
+        {
+            var parameters = new NavigationParameters
+            {
+                { "DeviceIdentifierParameter", device?.Identifier },
+                { "BleDeviceTypeParameter", device?.BleDeviceType ?? default(BleDeviceType) }
+            };
+
+            return OpenDevicePageAsync(pageName, device, parameters);
+        }
+
+        /// <summary>
+        /// Opens a page on behalf of the provided device. A failure is shown to the user and never
+        /// reaches the caller, because the callers are menu buttons and commands that nothing
+        /// awaits.
+        /// </summary>
+        private async Task OpenDevicePageAsync(string pageName, IBleDevice device, NavigationParameters parameters)
+        {
+            try
+            {
+                await NavigateOrThrowAsync(pageName, parameters);
+            }
+            catch (Exception exception)
+            {
+                // The device can be null here when the technician page is opened without one.
+                await ShowDeviceErrorAsync(device?.FriendlyName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the page and throws the exception that the navigation service reports in
+        /// its result, so that a returned failure and a thrown one reach the same handler.
+        /// </summary>
+        private async Task NavigateOrThrowAsync(string pageName, NavigationParameters parameters)
+        {
+            var result = await NavigationService.NavigateAsync(pageName, parameters);
+
+            // A result without an exception has no reason to show, so it is left alone.
+            if (result?.Exception != null)
+            {
+                throw result.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error alert shared by failed sends and failed page navigation.
+        /// </summary>
+        private async Task ShowDeviceErrorAsync(string deviceName, Exception exception)
+        {
+            await PageDialogService.DisplayAlertAsync($"ERROR: {deviceName}", exception.Message, "Close");
         }
 
         /// <summary>
@@ -482,7 +516,7 @@
                 // commands are sent at once, with the result routed to CommandSentCallback.
                 if (bleCommand.IsPasswordProtected)
                 {
-                    await NavigationService.NavigateAsync(nameof(PasswordPopup), new NavigationParameters { { nameof(IBleCommand), bleCommand } });
+                    await NavigateOrThrowAsync(nameof(PasswordPopup), new NavigationParameters { { nameof(IBleCommand), bleCommand } });
                 }
                 else
                 {
@@ -491,10 +525,10 @@
             }
             catch (Exception exception)
             {
-                // Exceptions raised while starting the send or navigating are reported with the
-                // device's friendly name. This handler itself assumes bleCommand and its BleDevice
-                // are non-null.
-                await PageDialogService.DisplayAlertAsync($"ERROR: {bleCommand.BleDevice.FriendlyName}", exception.Message, "Close");
+                // Exceptions raised while starting the send, and navigation failures whether thrown
+                // or returned, are reported with the device's friendly name. This handler itself
+                // assumes bleCommand and its BleDevice are non-null.
+                await ShowDeviceErrorAsync(bleCommand.BleDevice.FriendlyName, exception);
             }
         }
 
